Sorting statistics records does not handle hosts that have no data for the chosen column. Values such as Uptime, AverageResponseTime or Performance are null when a record has no Statistics or no performance check, and OutagesCount is null until someone fills it in. Sort compares the values and then simply reverses the result for a descending key. Hosts without data therefore jump from one end of the table to the other when the user changes the sort direction, and in one of the two directions they crowd the top. Records that lack the sorted value should always come after records that have it, in both directions. Everything else should sort as it does now.

Sort walks the SortInfo keys in order. For each key a switch fills result, and if the key asks for SortOrder.Descending and result is nonzero, result is negated. The numeric and time keys compare nullable properties with a CompareTo call, which is probably an extension method from IXREVAN.Utils.Extensions, and the Performance key uses NullableCompareTo. These keys are OutagesCount, MonitoringTime, PauseTime, the three response times, Deviation, Uptime, UptimeInterval, DowntimeInterval, PassedPings, the two ping counts, PacketLoss, CV and MOS. The string keys use string.Compare.

Every forwarding property returns null when Statistics is null. Performance is null when PerformanceCheckCondition is null. OutagesCount is a settable member that stays null unless a caller fills it. So null is an ordinary value here: a host that has just been added, or a record built without statistics, will be null in every one of these columns.

The weakness is in the negation. Whatever sign the comparison gives between a null and a present value, the descending branch flips it. A null that sorts before the values in ascending order sorts after them in descending order, and the other way round. Either way, one of the two directions puts all the empty rows at the top of a statistics table. That is where a user looks first, for example when sorting by Uptime descending to see the best hosts or by PacketLoss descending to see the worst. The effect is a direct product of treating "missing" as one more point on the value scale.

What I want is for a missing value to be placed apart from the direction. If exactly one of the two records lacks the key's value, the one that has it comes first, and that decision is not negated. If both values are present, or both are missing, the existing comparison runs and the direction applies exactly as today. The ordering of present values does not change at all, because I keep the current CompareTo and NullableCompareTo calls as they are.

Take keys [Uptime descending] with record A at uptime 99.5 and record B without Statistics, so its Uptime is null. Today result is A.Uptime.CompareTo(null), probably nonzero. The descending flag negates it, so the relative order of A and B is the reverse of what ascending gives, and B sits above A in one of the two directions. With the change, the missing-value check returns -1 because value1 is present and value2 is missing. Result becomes -1 without negation, and A comes first both ascending and descending. Two records at 99.5 and 98 still compare exactly as the existing comment says: positive, negated to negative, 99.5 first.

A second case shows how keys combine: [Label ascending, OutagesCount descending] with equal labels, one record at 3 outages and one whose OutagesCount was never filled. The label key ties, so the loop moves on. The outages key finds one value missing and puts the filled record first. The loop ends because result is nonzero. Under the present lines the unfilled record would come first or second depending on how the extension orders null, then flipped by the descending flag.

I could fix this inside each comparison by replacing the extension call with a hand-written comparison that knows the direction. That would duplicate the value ordering, and for Performance it would risk departing from what NullableCompareTo does with the enum values. I could also change how the extension treats nulls, but it is shared code outside this class and other callers may rely on it. Keeping the value comparison untouched and adding a separate presence comparison is the narrowest change. Its only effect is on pairs where exactly one side is null.

For the presence comparison I add a small generic static helper constrained to struct. It takes the two nullable values and returns -1 when only the second is missing, 1 when only the first is missing, and 0 otherwise. TimeSpan, double, long and the Performance enum all satisfy the constraint, so one helper covers every affected case. Each case in the switch records this presence order in a local declared fresh for every key, next to its existing result line. After the switch, a nonzero presence order replaces result and skips the negation. Otherwise the old rule applies unchanged: negate a nonzero result for descending keys.

The local has to be reset for every key, not once per comparison. If it were not, a presence order from an earlier key could leak into a later one. That cannot happen today, because a nonzero presence order ends the loop, but declaring it inside the loop body keeps it obviously correct. A key name that matches no case leaves both result and the presence order at 0, so unknown keys are still skipped as the existing comment says.

The string keys (Address, Label, the HostName key and Description) stay as they are. They describe the host rather than its monitoring data, and an empty or null label is a different question from missing statistics. Bringing them into this would change orderings that nobody is asking about.

When both values are null, the presence order is 0 and the existing CompareTo decides, which is probably 0, so the loop moves on to the next key as before. Array.Sort stays unstable; records equal on every key can still swap, as the summary already warns. Nothing here touches serialization, Equals, GetHashCode or the performance grades. The records a caller gets back are the same set, and only the position of records lacking a sorted value changes. No caller has to pass anything differently.

Some comments have to follow the behaviour. The file header describes Sort only as ordering by fields with their own directions, so it gains the missing-last rule. The Sort summary should say which keys it applies to. The comment before the negation has to describe the new exemption. The OutagesCount summary already warns that the value must be filled separately, and it should now say where unfilled records end up. The worked example in the loop comment stays true, and I extend it with the null case.

A test should pin down both directions for at least one time key, one numeric key and Performance. For each, it should check that a record with a value precedes one without it for both SortOrder values. It should also check that two present values still reverse with the direction. It should cover records that both lack the value and are then ordered by a second key. And it should check that a record with a null OutagesCount follows one with zero outages, ascending and descending alike.

@@ -2,7 +2,8 @@
  * Defines two serializable host records derived from BasicHostInfo. StatisticsRecord pairs a host
  * with a MonitoringStatisticsInfo and a PerformanceCheckInfo. Its read-only properties forward to
  * Statistics, and its performance properties grade those values through the check's conditions. A
- * static Sort orders an array by a list of field names, each with its own direction.
+ * static Sort orders an array by a list of field names, each with its own direction; a record that
+ * lacks the value of a statistics key always follows the records that have it.
  * MonitoredHostInfo carries a host's address, resolved name, state and activities, parses the
  * address on demand, and copies those values in FillFrom; both types hash only through the base.
  */
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Unlike its neighbours this is a serialized, settable value and is not read from
-		/// Statistics, so it has to be filled in separately.
+		/// Statistics, so it has to be filled in separately. Records where it was never filled sort
+		/// after those that have it, whatever the direction.
 		/// </summary>
 		[DataMember]
 		public long? OutagesCount { get; set; }
@@ -191,7 +193,10 @@
 
 		/// <summary>
 		/// Sorts the array in place; Array.Sort is not stable, so records equal on every key may
-		/// change their relative order.
+		/// change their relative order. For the statistics keys, OutagesCount and Performance, a
+		/// record whose value is missing (for example one without Statistics) is placed after every
+		/// record that has it, in either direction; only two present or two missing values follow
+		/// the requested order.
 		/// </summary>
 		public static void Sort(StatisticsRecord[] data, SortInfo[] sortInfo)
 		{
@@ -200,9 +205,13 @@
 					int result = 0;
 					// Keys are tried in order until one differs; for keys [Label ascending, Uptime
 					// descending] with equal labels, uptimes 99.5 and 98 compare positive, the
-					// negation makes it negative, and 99.5 comes first.
+					// negation makes it negative, and 99.5 comes first. A record with no uptime
+					// comes after both of them, ascending or descending.
 					for (int i = 0; (i < sortInfo.Length) && (result == 0); ++i)
 					{
+						// Set by the keys that can be missing: nonzero only when exactly one of the two
+						// records lacks the value, in which case it decides the key without negation.
+						int missingOrder = 0;
 						switch (sortInfo[i].Field)
 						{
 							// The literal "Address" compares Address, while
@@ -223,60 +232,82 @@
 							// A field name that matches no case leaves result at 0, so that key is
 							// skipped and the next one decides.
 							case OutagesCountColumnName:
+								missingOrder = CompareMissingLast(value1.OutagesCount, value2.OutagesCount);
 								result = value1.OutagesCount.CompareTo(value2.OutagesCount);
 								break;
 							case "MonitoringTime":
+								missingOrder = CompareMissingLast(value1.MonitoringTime, value2.MonitoringTime);
 								result = value1.MonitoringTime.CompareTo(value2.MonitoringTime);
 								break;
 							case "PauseTime":
+								missingOrder = CompareMissingLast(value1.PauseTime, value2.PauseTime);
 								result = value1.PauseTime.CompareTo(value2.PauseTime);
 								break;
 							case "MinimumResponseTime":
+								missingOrder = CompareMissingLast(value1.MinimumResponseTime, value2.MinimumResponseTime);
 								result = value1.MinimumResponseTime.CompareTo(value2.MinimumResponseTime);
 								break;
 							case "AverageResponseTime":
+								missingOrder = CompareMissingLast(value1.AverageResponseTime, value2.AverageResponseTime);
 								result = value1.AverageResponseTime.CompareTo(value2.AverageResponseTime);
 								break;
 							case "MaximumResponseTime":
+								missingOrder = CompareMissingLast(value1.MaximumResponseTime, value2.MaximumResponseTime);
 								result = value1.MaximumResponseTime.CompareTo(value2.MaximumResponseTime);
 								break;
 							case "Deviation":
+								missingOrder = CompareMissingLast(value1.Deviation, value2.Deviation);
 								result = value1.Deviation.CompareTo(value2.Deviation);
 								break;
 							case "Uptime":
+								missingOrder = CompareMissingLast(value1.Uptime, value2.Uptime);
 								result = value1.Uptime.CompareTo(value2.Uptime);
 								break;
 							case "UptimeInterval":
+								missingOrder = CompareMissingLast(value1.UptimeInterval, value2.UptimeInterval);
 								result = value1.UptimeInterval.CompareTo(value2.UptimeInterval);
 								break;
 							case "DowntimeInterval":
+								missingOrder = CompareMissingLast(value1.DowntimeInterval, value2.DowntimeInterval);
 								result = value1.DowntimeInterval.CompareTo(value2.DowntimeInterval);
 								break;
 							case "PassedPings":
+								missingOrder = CompareMissingLast(value1.PassedPings, value2.PassedPings);
 								result = value1.PassedPings.CompareTo(value2.PassedPings);
 								break;
 							case "SucceededPingsCount":
+								missingOrder = CompareMissingLast(value1.SucceededPingsCount, value2.SucceededPingsCount);
 								result = value1.SucceededPingsCount.CompareTo(value2.SucceededPingsCount);
 								break;
 							case "FailedPingsCount":
+								missingOrder = CompareMissingLast(value1.FailedPingsCount, value2.FailedPingsCount);
 								result = value1.FailedPingsCount.CompareTo(value2.FailedPingsCount);
 								break;
 							case "PacketLoss":
+								missingOrder = CompareMissingLast(value1.PacketLoss, value2.PacketLoss);
 								result = value1.PacketLoss.CompareTo(value2.PacketLoss);
 								break;
 							case "CV":
+								missingOrder = CompareMissingLast(value1.CV, value2.CV);
 								result = value1.CV.CompareTo(value2.CV);
 								break;
 							case "MOS":
+								missingOrder = CompareMissingLast(value1.MOS, value2.MOS);
 								result = value1.MOS.CompareTo(value2.MOS);
 								break;
 							case "Performance":
+								missingOrder = CompareMissingLast(value1.Performance, value2.Performance);
 								result = value1.Performance.NullableCompareTo(value2.Performance);
 								break;
 						}
-						// Only a nonzero result is negated, so ties stay ties and the loop goes on
-						// to the next key.
-						if (((SortOrder.Descending == sortInfo[i].Order) && (result != 0)))
+						// A missing value has already placed its record last and is kept as it is;
+						// otherwise only a nonzero result is negated, so ties stay ties and the loop
+						// goes on to the next key.
+						if (missingOrder != 0)
+						{
+							result = missingOrder;
+						}
+						else if (((SortOrder.Descending == sortInfo[i].Order) && (result != 0)))
 						{
 							result = -result;
 						}
@@ -284,6 +315,20 @@
 					return result;
 				}
 			));
+		}
+
+		/// <summary>
+		/// Sort helper for a key that can be missing: -1 when only value2 is missing, 1 when only
+		/// value1 is missing, and 0 when both are present or both are missing, which leaves the
+		/// decision to the ordinary comparison.
+		/// </summary>
+		static int CompareMissingLast<T>(T? value1, T? value2) where T : struct
+		{
+			if (value1.HasValue == value2.HasValue)
+			{
+				return 0;
+			}
+			return value1.HasValue ? -1 : 1;
 		}
 
 		/// <summary>
